The passive and equipment offsets on a monster's basic status cover HP through Ddg but give callers no way to supply a Luk bonus, although Luk is one of the base stats. Callers should be able to hand over a Luk offset together with the others, for both passive and equipment bonuses. Existing calls that pass no Luk must behave exactly as they do now.

Luk is a base stat here, with its own `m_orgLuk` getter beside the others, yet neither offset setter accepts it. The comment on `setPassiveOffset` says outright that Luk is not touched, and its parameters stop at `ddg`. `setEquipOffset` has the same gap, and its body ends by assigning `_equipStatusOffset.m_ddg` twice in a row. The second assignment does nothing useful; it sits about where a Luk assignment would go, though that is only my inference. The result is that a skill or a piece of equipment that raises Luk has no route into these offsets.

I want a nine-argument form of each setter, with `luk` last. The tempting shortcut is an optional `luk` parameter defaulting to 0 on the existing methods, but that changes what the eight-argument call means: it would write 0 over whatever Luk offset is there, whereas the present comment promises the earlier value is kept. Separate overloads leave that promise intact, and since the argument counts differ, no call becomes ambiguous. Each new overload calls the eight-argument one and then stores Luk, so the list of the other eight stats stays in a single place per offset kind.

Take a passive bonus of 10 HP and 7 Luk with everything else zero. Today the only call available is `setPassiveOffset( 10, 0, 0, 0, 0, 0, 0f, 0f )`, and a Luk offset of 0 stays 0; the 7 is lost. With the overload, the same call with a trailing 7 leaves the HP offset at 10 and the Luk offset at 7. If an eight-argument call follows, Luk remains 7, because that form still does not touch it. A caller who wants it gone passes 0 explicitly. On the equipment side, a `ddg` of 2.5f is written twice today and once afterwards, with 2.5f stored either way, so dropping the repeated line alters no result.

The sticky Luk value is the one thing that can surprise someone who mixes both forms on one instance, so I spell it out in the comments. `_passiveStatusOffset` already carries `m_luk`, as the existing comment implies, and `_equipStatusOffset` is probably the same kind of object, so no new storage should be needed. Whether the displayed Luk adds the passive offset the way other stats do, and who consumes the equipment Luk, still has to be checked; I am only making the values settable, not changing how anything is shown. `ProfileMonster` also calls `clearPassiveOffset` on its base detail, which probably resets Luk along with the rest.

A test should pin down that the nine-argument passive form stores all nine values, that a later eight-argument call leaves Luk alone, and that passing 0 resets it. For equipment, the same three checks apply, plus one that the Ddg offset still arrives through the eight-argument form now that it is assigned only once.

@@ -139,7 +139,18 @@
 	public int m_orgLuk { get { return _originalStatus.m_luk; } }
 
 	/// <summary>
-	/// Luk is not touched here, so the passive Luk offset keeps its earlier value.
+	/// Sets all nine passive offsets, Luk included. Pass 0 for luk to remove an earlier Luk offset.
+	/// </summary>
+	/// <param name="luk">Passive Luk offset; replaces the earlier one.</param>
+	public void setPassiveOffset( int hp, int mp, int atk, int def, int agl, int inte, float crt, float ddg, int luk )
+	{
+		setPassiveOffset( hp, mp, atk, def, agl, inte, crt, ddg );
+		_passiveStatusOffset.m_luk = luk;
+	}
+
+	/// <summary>
+	/// Luk is not touched here, so the passive Luk offset keeps its earlier value. Use the overload
+	/// with luk to change it.
 	/// </summary>
 	public void setPassiveOffset( int hp, int mp, int atk, int def, int agl, int inte, float crt, float ddg )
 	{
@@ -163,7 +174,17 @@
 		_equipStatusOffset.m_int = inte;
 		_equipStatusOffset.m_crt = crt;
 		_equipStatusOffset.m_ddg = ddg;
-		_equipStatusOffset.m_ddg = ddg;
+	}
+
+	/// <summary>
+	/// Sets all nine equip offsets, Luk included. The overload without luk leaves the equip Luk
+	/// offset at its earlier value, so pass 0 here to remove it.
+	/// </summary>
+	/// <param name="luk">Equip Luk offset; replaces the earlier one.</param>
+	public void setEquipOffset( int hp, int mp, int atk, int def, int agl, int inte, float crt, float ddg, int luk )
+	{
+		setEquipOffset( hp, mp, atk, def, agl, inte, crt, ddg );
+		_equipStatusOffset.m_luk = luk;
 	}
 
 	public void setForceDispStatus( int hp, int mp, int atk, int def, int agl, int inte, float crt, float ddg, int luk )
